The cluster configuration command spells out the same session disconnect twice, each with its own copy of the failure handling, and repeats the full lookup for popup texts at every message box. One copy sits inside the error path of the role change, where the nested error handling is hard to follow, and the two copies could drift apart. Please simplify the command so that the disconnect handling and the popup text lookup each exist once. Popups, button sets, texts, error reporting and the points where the command stops must stay exactly as they are.

The command disconnects the session in two situations. The first is when a session is already open: it captures `loginDevice`, calls `Disconnect` on the synchronization manager, and then reselects the device through `SetUserDevice`. The second is when changing the role raises a managers error: it disconnects before handing `mex` to `DeviceSelectionHelper.ManageException`. Both places wrap the call in a try block whose catch for `Exception` passes the error to `ManageException` and returns. Apart from indentation, the two blocks are identical.

The second block is the awkward one. It is a try and catch nested inside another catch, with `ex` and `mex` both in play and two calls to `ManageException` a few lines apart. The comment above it has to explain that a failing disconnect means only the disconnect error is reported. That rule is simple, but a reader has to work through the nesting to confirm it. If someone later changes how a failed disconnect is reported in one place, nothing reminds them of the other.

The popup texts have a milder version of the same problem. Every text is fetched through `WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate` with the arguments "Text" and an empty string after the key. The only part that varies is the key, and it sits near the end of a very long line. The slave warning does this twice in a single statement, so its `MessageBoxButton.OKCancel` argument ends up far to the right, although the choice of buttons is what matters there.

I want two small private helpers. `tryDisconnect` performs the disconnect, reports any exception through `ManageException` and returns whether it succeeded. `translatePopupText` takes a key and performs the lookup with the two fixed arguments. The decision to stop has to remain at the call site, because a return inside a helper cannot end the flow. A bool fits this, since the code already tests `SetUserDevice` the same way and returns when it is false.

One alternative is to merge the two message boxes into a single confirmation routine. I decide against it, because they differ in more than their text: the slave case uses OK/Cancel with a caption and stops on `Cancel`, while the standalone case uses Yes/No with an empty caption and stops on `No`. A shared routine would need parameters for all of that and would hide the comparison each branch makes. Keeping the branches and shortening the lookup leaves the results they test against in plain sight.

Another option is to hold the synchronization manager in a local variable, or to reach it through `getManagers`, which returns the same `Managers` property. The first would fix one instance for the whole run, across a disconnect and a reselection, and I would have to check that the property never changes in between. The second goes through an overridable method that presumably serves the base class. Neither is needed to remove the duplication, so the helper keeps the full property chain and reads it at the moment of the call, as the present lines do.

Take an open session whose `Disconnect` throws an `InvalidOperationException`. Today the catch passes that exception to `ManageException` and the command returns before `SetUserDevice` is called. With the helper, the same exception goes to `ManageException` once, `tryDisconnect` returns false, and the command returns at the same point. If `Disconnect` succeeds, nothing is reported, the helper returns true, and `loginDevice` is reselected. The capture of `loginDevice` has to stay ahead of the disconnect, and it does.

Now take a managers error `mex` during the role change. If the following disconnect succeeds, `ManageException` receives `mex` and the command returns, both now and afterwards. If the disconnect throws as well, `ManageException` receives only the disconnect error, and `mex` is never reported. That is what the existing comment says, and it remains true, so the comment can stay. The other catch, which logs "Cannot change role: " and shows a message box, does not disconnect today. It may deserve a look of its own, but adding a disconnect there would change behaviour, so only its text lookup becomes shorter.

For the lookup, the key "PopupMessage.Attention" leads today to a `Translate` call with that key, "Text" and an empty string. Through the helper it leads to the same call with the same three values. I pass the whole key, prefix included, instead of letting the helper prepend "PopupMessage.", so that a search for a full key still finds where it is used. The message is still translated before the caption, because argument order does not change. Neither helper touches instance state, so both can be static.

A test should pin down the disconnect outcomes, since that is where control flow moves. With an open session and a throwing disconnect, there should be one report and no reselection. With a managers error and a clean disconnect, the report should be `mex`; with both failing, it should be the disconnect error alone. The command leans on `WindowManager.Instance` and the WPF dispatcher, so such tests probably need a good deal of set-up, and a manual pass over the popups is a sensible addition.

@@ -54,14 +54,14 @@
                     if (WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.UserDevice.IsSlave)
                     {
                         // Slave --> Master
-                        MessageBoxResult result = WindowManager.Instance.ShowMessageBox(WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.CanChangeSlaveToMaster", "Text", ""),
-                            WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.Attention", "Text", ""), MessageBoxButton.OKCancel);
+                        MessageBoxResult result = WindowManager.Instance.ShowMessageBox(translatePopupText("PopupMessage.CanChangeSlaveToMaster"),
+                            translatePopupText("PopupMessage.Attention"), MessageBoxButton.OKCancel);
                         if (result == MessageBoxResult.Cancel)
                         { return; }
                     }
                     else
                     { // Stand alone --> Cluster: Change this device to final master when session is started.
-                        MessageBoxResult result = WindowManager.Instance.ShowMessageBox(WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.StandAloneToCluster", "Text", ""),
+                        MessageBoxResult result = WindowManager.Instance.ShowMessageBox(translatePopupText("PopupMessage.StandAloneToCluster"),
                             string.Empty, MessageBoxButton.YesNo);
                         if (result == MessageBoxResult.No)
                         { return; }
@@ -78,15 +78,8 @@
                 if (WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.UserDevice.SessionType != null)
                 {
                     IIVSDevice loginDevice = WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.UserDevice;
-                    try
-                    {
-                        WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.Disconnect();
-                    }
-                    catch (Exception ex)
-                    {
-                        DeviceSelectionHelper.ManageException(ex);
-                        return;
-                    }
+                    if (!tryDisconnect())
+                    { return; }
                     if (!DeviceSelectionHelper.SetUserDevice(loginDevice))
                     { return; }
                 }
@@ -109,22 +102,15 @@
                         // On a managers error the session is disconnected before the error is
                         // reported; if that disconnect also throws, only the disconnect error
                         // reaches ManageException.
-                        try
-                        {
-                            WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.Disconnect();
-                        }
-                        catch (Exception ex)
-                        {
-                            DeviceSelectionHelper.ManageException(ex);
-                            return;
-                        }
+                        if (!tryDisconnect())
+                        { return; }
                         DeviceSelectionHelper.ManageException(mex);
                         return;
                     }
                     catch (Exception ex)
                     {
                         WindowManager.Instance.UIControllerComponent.Diagnostics.Logger.log(ApplicationDiagnostics.logLevels.Error, "Cannot change role: " + ex.ToString());
-                        WindowManager.Instance.ShowMessageBox(WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.SetupMasterFailure", "Text", ""));
+                        WindowManager.Instance.ShowMessageBox(translatePopupText("PopupMessage.SetupMasterFailure"));
                         return;
                     }
 
@@ -141,6 +127,32 @@
 
 
 
+        /// <summary>
+        /// Disconnects the current session and reports a failure through the device selection helper.
+        /// </summary>
+        /// <returns>False if the disconnect failed, in which case the command must stop.</returns>
+        private static bool tryDisconnect()
+        {
+            try
+            {
+                WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.Disconnect();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DeviceSelectionHelper.ManageException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the translated text for the full key of a popup message.
+        /// </summary>
+        private static string translatePopupText(string key)
+        {
+            return WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate(key, "Text", "");
+        }
+
         protected override Managers.Managers getManagers()
         {
             return WindowManager.Instance.UIControllerComponent.Managers;
